Insert and Update each assemble the fixed-width record field by field with the same seven padding calls. The stored layout is therefore spelled out twice, and any change to a field or width has to be made identically in both places or the two writers drift apart. I want one definition of how a record line is built, used by both methods. Their results and the file format must stay exactly as they are today.

Today Insert and Update each open a StringBuilder named sbStr and append the same seven TxtFile.PadRightTrim calls. In order these are DsorCode, DealCode, CustCode, CustName, Total.ToString(), UnRtCount.ToString() and PdaUser, each padded to its RtEntity width. Each method then calls sbStr.ToString() once to measure the line against RtEntity.LineLen - 2 and again to hand it to TxtFile. Insert hands it to WriteFileLineData and Update to ChangeFileString. The two blocks match line for line, so the stored layout is defined twice inside one class. If one copy changes and the other does not, Insert and Update would write records that disagree, and readers slicing by fixed byte offsets would misread one of them.

I will pull the seven appends into one private static method, BuildRecordLine, which takes an RtEntity and returns the finished string. Both writers will call it once and keep the result in a local line, which serves both the length check and the write. That also drops the repeated sbStr.ToString() calls. The parsing side is copied too, three times across Read, GetListByPrimaryKey and GetRecordByIndex. Merging it is a larger change with its own exception behaviour to keep straight, because GetRecordByIndex wraps its parse in a try while the other two do not. So I leave it for a separate step and keep this one to the writing side, where the copies are exactly alike. I make the helper private and static because it reads no instance state, only its argument and the RtEntity widths. It sits next to the writers so the IDal members keep their names and signatures. RtBll only constructs the class through IDal, so nothing outside notices.

Behaviour has to stay the same, including order. In Update the FindSortRecoder lookup on the re-padded, trimmed DsorCode still runs after the line is built and before the length check. The early return false for a wrong length still comes before the try in both methods. The ChangeFileString call keeps its offset index * RtEntity.LineLen and length RtEntity.LineLen - 2. Building the string has no side effects as far as I can tell, since PadRightTrim probably only pads or cuts. Calling it once instead of twice therefore changes nothing observable. The helper's comment states that the result carries no separator, which matches the existing comment saying the write adds it.

Take an entity with DsorCode "A01", Total 5 and UnRtCount 2. Today Insert appends "A01" padded to dsorCodeLen, then the other fields, then "5" and "2" padded to totalLen and unRtLen. It measures that string and writes it if it is LineLen - 2 long. With the helper the same seven padded pieces come back in the same order, so the exact same string is measured and written. Suppose instead the assembled line measures anything other than LineLen - 2, for example because a field contains a character that counts as two bytes. Both versions return false before touching the file.

A test should pin this down with a round trip. Insert an entity, read it back with GetRecordByIndex, and compare the trimmed fields. It should then Update that record by its DsorCode and check that Read shows the new values. It should also confirm that Update with an unknown DsorCode still returns false, and that a record of the wrong length is rejected by both writers.

@@ -97,13 +97,11 @@
         }
 
         /// <summary>
-        /// Builds one record from the entity's fields and hands it to TxtFile.WriteFileLineData;
-        /// the entity must be an RtEntity or the cast throws InvalidCastException.
-        /// </summary>
-        public bool Insert(IEntity entity)
-        {
-            RtEntity rt = (RtEntity)entity;
-            bool res = false;
+        /// Pads each of the seven fields to its width and joins them in stored order; the result
+        /// carries no separator, so a well-formed record measures LineLen - 2.
+        /// </summary>
+        private static string BuildRecordLine(RtEntity rt)
+        {
             StringBuilder sbStr = new StringBuilder();
             sbStr.Append(TxtFile.PadRightTrim(rt.DsorCode, RtEntity.dsorCodeLen));
             sbStr.Append(TxtFile.PadRightTrim(rt.DealCode, RtEntity.dealCodeLen));
@@ -112,7 +110,19 @@
             sbStr.Append(TxtFile.PadRightTrim(rt.Total.ToString(), RtEntity.totalLen));
             sbStr.Append(TxtFile.PadRightTrim(rt.UnRtCount.ToString(), RtEntity.unRtLen));
             sbStr.Append(TxtFile.PadRightTrim(rt.PdaUser, RtEntity.pdaUserLen));
-            int len = TxtFile.GetStringLength(sbStr.ToString());
+            return sbStr.ToString();
+        }
+
+        /// <summary>
+        /// Builds one record from the entity's fields and hands it to TxtFile.WriteFileLineData;
+        /// the entity must be an RtEntity or the cast throws InvalidCastException.
+        /// </summary>
+        public bool Insert(IEntity entity)
+        {
+            RtEntity rt = (RtEntity)entity;
+            bool res = false;
+            string line = BuildRecordLine(rt);
+            int len = TxtFile.GetStringLength(line);
             // The built record must measure exactly LineLen - 2, leaving the separator to the
             // write; any other length returns false without touching the file.
             if (len != RtEntity.LineLen - 2)
@@ -121,7 +131,7 @@
             }
             try
             {
-                res = TxtFile.WriteFileLineData(RtDAL.filePath, sbStr.ToString());
+                res = TxtFile.WriteFileLineData(RtDAL.filePath, line);
             }
             catch (Exception ex)
             {
@@ -179,18 +189,11 @@
             RtEntity rt = (RtEntity)entity;
             bool res = false;
             int index = -1;
-            StringBuilder sbStr = new StringBuilder();
-            sbStr.Append(TxtFile.PadRightTrim(rt.DsorCode, RtEntity.dsorCodeLen));
-            sbStr.Append(TxtFile.PadRightTrim(rt.DealCode, RtEntity.dealCodeLen));
-            sbStr.Append(TxtFile.PadRightTrim(rt.CustCode, RtEntity.custCodeLen));
-            sbStr.Append(TxtFile.PadRightTrim(rt.CustName, RtEntity.custNameLen));
-            sbStr.Append(TxtFile.PadRightTrim(rt.Total.ToString(), RtEntity.totalLen));
-            sbStr.Append(TxtFile.PadRightTrim(rt.UnRtCount.ToString(), RtEntity.unRtLen));
-            sbStr.Append(TxtFile.PadRightTrim(rt.PdaUser, RtEntity.pdaUserLen));
+            string line = BuildRecordLine(rt);
             // The key is trimmed and re-padded to dsorCodeLen so it has the same padded form as
             // the stored field, searched at offset 0.
             index = TxtFile.FindSortRecoder(RtDAL.filePath, RtEntity.LineLen, TxtFile.PadRightTrim(rt.DsorCode.Trim(), RtEntity.dsorCodeLen), 0, RtEntity.dsorCodeLen);
-            int len = TxtFile.GetStringLength(sbStr.ToString());
+            int len = TxtFile.GetStringLength(line);
             if (len != RtEntity.LineLen - 2)
             {
                 return false;
@@ -202,7 +205,7 @@
                     // The write starts at index * LineLen and covers LineLen - 2, so the record's
                     // separator is left as it was; for index 3 it begins 3 * LineLen into the
                     // file.
-                    res = TxtFile.ChangeFileString(RtDAL.filePath, sbStr.ToString(), index * RtEntity.LineLen, RtEntity.LineLen - 2);
+                    res = TxtFile.ChangeFileString(RtDAL.filePath, line, index * RtEntity.LineLen, RtEntity.LineLen - 2);
                 }
                 else
                     return false;
